How far a plancton may drift before it heads home, and how far it may stray before it respawns, are fixed for every instance. Designers need to tune both per object in the Inspector, so large and cramped areas can differ, while untouched objects behave as today.

Update compares the distance to initial_pos with three literals. Past 1 it calls Initial_pos to steer home, and past 5 it starts my_death(6). Since both numbers sit inside the method, every plancton has the same roaming room: one in a wide area is pulled back as early as one in a narrow corridor, and the only way to change that is to change it for all of them.

I want two public floats, drift_radius and respawn_distance, initialised to 1 and 5. Public fields match how initial_pos is already exposed, and the initialisers matter because the component is also attached from code elsewhere, where nobody fills in Inspector values; those objects get the present distances. Deriving one distance from the other would save a field, but it would tie together two decisions that a level designer probably wants to make separately. I leave the 0.15 threshold alone, because it decides when the object counts as being back home, not how far it may roam.

Take a plancton 2 units from home. Today 2 > 1, so it steers back. With drift_radius at 3 the first test fails, 2 > 0.15 holds, and it only damps through stop. At 4 units nothing respawns today, since 4 > 5 is false; with respawn_distance at 3.5 the same position starts my_death(6). The comparisons stay strict, so an object exactly at either distance is still inside it.

The awkward setting is a respawn_distance at or below drift_radius: the object then respawns without ever steering home. That could be deliberate in a tight space, so I describe it beside the field and do not clamp the value. The comments that quote 1 and 5 have to refer to the fields instead. A test should pin down the defaults on a freshly added component, then check positions just inside and just outside each distance with both default and custom values.

@@ -1,7 +1,7 @@
 /*
  * Keeps a lit object drifting near the spot where it started, pushes it about inside trigger
  * zones, and respawns it after it hits a wall or strays too far. Update waits until the
- * poule(Clone) object exists. Past 1 unit from initial_pos it steers back home; otherwise it damps
+ * poule(Clone) object exists. Past drift_radius from initial_pos it steers back home; otherwise it damps
  * velocity. OnTriggerStay2D blends velocity toward a push away from the player or toward a random
  * idle drift. my_death shrinks the object, moves it home and regrows it, and its dying flag makes
  * calls that overlap a run return at once.
@@ -23,6 +23,15 @@
     /// Captured in Start; serves as both the return target and the respawn point.
     /// </summary>
     public Vector3 initial_pos;
+    /// <summary>
+    /// Distance from initial_pos, in units, past which the object steers back home.
+    /// </summary>
+    public float drift_radius = 1f;
+    /// <summary>
+    /// Distance from initial_pos, in units, past which the object respawns. Keep it above
+    /// drift_radius, or the object respawns without ever steering home.
+    /// </summary>
+    public float respawn_distance = 5f;
     /// <summary>
     /// Set by Initial_pos and cleared by stop once both velocity components drop under 0.05; while
     /// set, Update keeps damping even within 0.15 of home.
@@ -66,15 +75,15 @@
             poule = GameObject.Find("poule(Clone)");
             return;
         }
-        // Distance bands: over 1 steers home, between 0.15 and 1 damps, and 0.15 or less damps
-        // only while goto_init is still set.
-        if (Vector2.Distance(t.position, initial_pos) > 1)
+        // Distance bands: over drift_radius steers home, between 0.15 and drift_radius damps, and
+        // 0.15 or less damps only while goto_init is still set.
+        if (Vector2.Distance(t.position, initial_pos) > drift_radius)
             Initial_pos();
         else if (goto_init || Vector2.Distance(t.position, initial_pos) > 0.15f)
                 stop();
-        // Over 5 units away starts a respawn; this runs every frame while far, but the dying flag
-        // lets only one run proceed.
-        if (Vector2.Distance(t.position, initial_pos) > 5)
+        // Over respawn_distance away starts a respawn; this runs every frame while far, but the
+        // dying flag lets only one run proceed.
+        if (Vector2.Distance(t.position, initial_pos) > respawn_distance)
             StartCoroutine(my_death(6));
     }
 
